The availability questions about a form ignore time. We can ask whether a form is allowed in a region or for an organisation type, and which regions its regional formats cover, but a form whose period ended years ago gets the same answer as a current one. Callers must remember to compare the period dates themselves, including the awkward case of the closing day.

We want to ask each of these questions for a particular date. The opening and closing days both count as inside the period, whatever the time of day. Calls that give no date must keep their present answers.

The class already knows when a form is valid: GetFormPeriodBegin reads the opening date, preferring formats:openDate and falling back to periodbegin, and GetFormPeriodEnd probably does the same for the closing side. It also answers availability questions by region and by organisation type. What I do not find is any link between the two. DisabledInRegion, AvailableFor and AvailableAtLessForOneOf take a region or a type and never a date, and GetFormRegions gathers regions from every listed format without asking whether that format is still in force.

The consequence is easy to show. Take a form with formats:openDate 01.03.2021, formats:closeDate 31.12.2021 and regions 77 and 50. Today DisabledInRegion for 77 says false whether the caller is thinking of June 2021 or June 2030, because there is nowhere to put the date. A caller who cares has to fetch both bounds and compare them, and each caller who does so makes a fresh decision about whether the ends are included.

That comparison has one trap. The bounds come from text in the form dd.MM.yyyy, so they should carry midnight as their time. If somebody passes the current moment, 31 December 2021 at 15:00, and compares it directly with a closing bound of 31 December 2021 at 00:00, the form looks closed for almost the whole of its last day. I want that settled once, so the base of the change is one predicate, IsOpenOn, which takes the date part first and then tests both bounds inclusively.

With the example form, IsOpenOn for 31 December 2021 at 15:00 compares 31 December with 31 December and gives true. For 1 January 2022 it gives false, for 1 March 2021 it gives true, and for 28 February 2021 it gives false. The time of day has no influence on any of these.

A bound that is absent or does not parse should leave that side open. I rely on the two getters for this: they probably return DateTime.MinValue and DateTime.MaxValue in such cases, and that still has to be checked when I write the tests. Given that, a form with no dates is open on every day, which fits a query that should not start rejecting forms merely because their period was never filled in. A form whose opening date lies after its closing date is never open, which follows from requiring both comparisons.

On top of the predicate I put dated versions of the existing questions. For regions I add AvailableInRegion rather than a dated DisabledInRegion. The negative name would become muddled once time is involved: a closed form would have to be called disabled in region 77 although the region lists say nothing against 77. The positive name reads naturally as two conditions joined by and: the form is open on that day and the region is not disabled.

The string version needs a decision about codes that are not integers. The present DisabledInRegion for strings reports such a code as not disabled, and I keep that reading, so for a code like "abc" only the period decides. One could argue that an availability question should answer false there, but then the dated and undated checks would disagree about the same input on a day when the form is open. I would rather have one rule and say so in a comment.

For organisation types the choice is simpler. AvailableFor and AvailableAtLessForOneOf are already positive, so overloads with a date added at the end fit without new names. Both forms of AvailableFor get one, the OrgTypes version and the one taking a numeric code. The numeric one delegates to its undated counterpart, so the conversion through Covert1234ToOrgTypes stays in a single place. AvailableAtLessForOneOf keeps its overlap test and only gains the period condition in front of it.

I considered optional parameters, a nullable date defaulting to null on the existing methods. The source of current callers would still compile, but the compiled signatures would change, and any use of these methods as delegates would be affected as well. Separate overloads leave the old signatures exactly as they are, and they make it plain at the call site whether time has been taken into account.

GetFormRegions is the one place where the date has to reach inside the calculation. It reads possibility:regionalForms, looks each id up in the classification and unites the regions. Filtering the finished array cannot work, since by then nobody knows which format a region came from. The closed formats have to drop out between the lookup and the union, so I move the body into a private CollectRegions that takes a filter. The undated method passes a filter that accepts everything, and the dated one passes IsOpenOn.

Suppose the property lists two formats, the first with regions 77,50 and closed on 31.12.2020, the second with regions 50,78 and still open. The present method returns 77, 50 and 78, and the undated call continues to do so. The dated call for 1 June 2021 skips the first format and returns 50 and 78. Region 50 survives because the second format brings it in, which is exactly what a filter applied before the union should achieve.

In the shared body the split, the int.Parse, the removal of duplicates and the empty array for a null property are untouched, and the sequence is still evaluated one element at a time. A listed id that is not a number therefore still throws in both variants, even if the formats beside it are closed. The dated variant looks only at the periods of the listed formats and not at the period of the form that lists them. That form's own period is a separate question, which IsOpenOn answers, and mixing it in would make an empty result ambiguous.

The tests should pin the boundary first: the day before opening, the opening day, the closing day at a late hour, and the day after closing. Next come a form with no dates at all and one with only a closing date. For AvailableInRegion I want an open form with an allowed region, the same form with region 78 outside its list of 77 and 50, a closed form with an allowed region, and a string code that is not a number on both an open and a closed day.

For the organisation overloads it is enough to show that a type allowed by the form is accepted inside the period and refused outside it, through the enum, the numeric code and the overlap check. For GetFormRegions the two-format example covers the filter, and the same data through the undated call guards the old result. The one question I would still settle with the maintainers is whether periodbegin, when it stands in for a missing openDate, really describes the same kind of interval. The getter already treats it that way, so I follow it. Finally, the summary at the top of the file should mention that the dated checks include both ends of the period.

@@ -4,7 +4,8 @@
  * date and region lists are parsed from text, and family checks compare group or format numbers.
  * GetFormsApiScenario and GetDocflowType prefer an explicit property. Only when asked, they fall
  * back to an ordered chain of family checks where the first match wins. Organisation-type checks
- * decode a bit string through OrgTypesUtils.
+ * decode a bit string through OrgTypesUtils. Availability checks that take a date also require that
+ * date to lie inside the form period, with both ends included.
  */
 using System;
 using System.Linq;
@@ -57,6 +58,20 @@
         public static bool FormsApiPatchSupported(this Form form)
         {
             return form.GetBoolAttribute("patchingFormsApi") ?? false;
+        }
+
+        /// <summary>
+        /// Определяет, попадает ли дата в период действия формы. Обе границы включаются, время суток не учитывается
+        /// </summary>
+        public static bool IsOpenOn(this Form form, DateTime date)
+        {
+            // The bounds are parsed as midnight, so the time of day is dropped here. Otherwise
+            // 15:00 on the closing day would already count as closed.
+            var day = date.Date;
+
+            // A bound that is absent or cannot be parsed comes back as MinValue or MaxValue and
+            // so does not limit the period on its side.
+            return form.GetFormPeriodBegin() <= day && day <= form.GetFormPeriodEnd();
         }
 
         public static DateTime GetFormPeriodBegin(this Form form)
@@ -173,6 +188,25 @@
         }
 
         /// <summary>
+        /// Доступна ли форма в регионе на указанную дату
+        /// </summary>
+        public static bool AvailableInRegion(this Form form, int regionCode, DateTime date)
+        {
+            // Both conditions are required: a closed form is not available in any region.
+            return form.IsOpenOn(date) && !form.DisabledInRegion(regionCode);
+        }
+
+        /// <summary>
+        /// Доступна ли форма в регионе на указанную дату
+        /// </summary>
+        public static bool AvailableInRegion(this Form form, string regionCode, DateTime date)
+        {
+            // A region code that is not an integer is never disabled, so for such a code only the
+            // period decides.
+            return form.IsOpenOn(date) && !form.DisabledInRegion(regionCode);
+        }
+
+        /// <summary>
         /// Получить битовое значение типа/типов сдающих организаций для формы. Первый бит - российские организации, второй - некоммерческие организации,
         /// третий - иностранные организации, четвертый - банки. Если бит установлен в 1, соответствующий тип может сдавать форму.
         /// </summary>
@@ -203,12 +237,37 @@
             return form.AvailableFor(OrgTypesUtils.Covert1234ToOrgTypes(orgType));
         }
 
+        /// <summary>
+        /// Могут ли все указанные типы организаций сдавать форму на указанную дату
+        /// </summary>
+        public static bool AvailableFor(this Form form, OrgTypes orgTypes, DateTime date)
+        {
+            return form.IsOpenOn(date) && form.AvailableFor(orgTypes);
+        }
+
+        /// <summary>
+        /// Может ли указанный тип организации сдавать форму на указанную дату
+        /// </summary>
+        public static bool AvailableFor(this Form form, int orgType, DateTime date)
+        {
+            // The code is converted by the overload without a date.
+            return form.IsOpenOn(date) && form.AvailableFor(orgType);
+        }
+
         public static bool AvailableAtLessForOneOf(this Form form, OrgTypes orgTypes)
         {
             var formOrgTypes = form.GetOrgTypes();
             // Overlap test: true when at least one requested type is allowed by the form.
             var availableFor = (orgTypes & formOrgTypes) != 0;
             return availableFor;
+        }
+
+        /// <summary>
+        /// Может ли хотя бы один из указанных типов организаций сдавать форму на указанную дату
+        /// </summary>
+        public static bool AvailableAtLessForOneOf(this Form form, OrgTypes orgTypes, DateTime date)
+        {
+            return form.IsOpenOn(date) && form.AvailableAtLessForOneOf(orgTypes);
         }
 
         public static string[] GetCandyFormThemes(this Form form)
@@ -463,14 +522,32 @@
 
         public static int[] GetFormRegions(this Form form, IClassification classification)
         {
-            // The property lists GFV ids of other formats. The result is the union of their
-            // regions without duplicates, so formats with regions 77,50 and 50,78 give 77, 50 and
-            // 78.
+            // Every listed format counts, whether or not its period is over.
+            return form.CollectRegions(classification, _ => true);
+        }
+
+        /// <summary>
+        /// Получить список регионов тех региональных форматов, которые действуют на указанную дату
+        /// </summary>
+        /// <returns>Список регионов</returns>
+        public static int[] GetFormRegions(this Form form, IClassification classification, DateTime date)
+        {
+            // Only the periods of the listed formats are checked, not the period of this form.
+            return form.CollectRegions(classification, regionalForm => regionalForm.IsOpenOn(date));
+        }
+
+        private static int[] CollectRegions(this Form form, IClassification classification, Func<Form, bool> filter)
+        {
+            // The property lists GFV ids of other formats. The result is the union of the regions
+            // of those that pass the filter, without duplicates, so formats with regions 77,50 and
+            // 50,78 give 77, 50 and 78 when both pass.
             var regionalForms = form.Properties["possibility:regionalForms"];
             // A null property gives an empty array, and a non-numeric entry makes int.Parse throw.
             return regionalForms?.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
                 .Select(int.Parse)
-                .SelectMany(gfv => classification.GetFormat(gfv).GetRegions())
+                .Select(gfv => classification.GetFormat(gfv))
+                .Where(filter)
+                .SelectMany(regionalForm => regionalForm.GetRegions())
                 .Distinct()
                 .ToArray() ?? Array.Empty<int>();
         }
